The sound on a sprite animation runs on its own clock and ignores what the frames do. A limited animation with no follow-up object stops on its final picture, yet its sound repeats for as long as the object is active. Restarting replays the frames but leaves the sound wherever it was. The only way to match sound to frames is a hand-tuned interval that drifts.

The sound should end with the last loop, stay silent on a finished animation until it is restarted, and begin again on restart. An opt-in setting should play it once per loop; by default the timed interval stays.

The component has two timelines that never meet. The frames belong to the DOTween sequence that Start builds, and the sound belongs to a coroutine that OnEnable launches whenever soundName is not empty. That coroutine plays, waits voiceInterval seconds and plays again, and the only thing it tests is whether the object is still active. Nothing in the sequence tells it that a loop has passed, that the last loop is over, or that Restart has been called.

The clearest consequence is in the limited case without an endGameObject. There the code only calls SetLoops(loop), so when the loops are used up the picture stands still and the coroutine carries on. With an endGameObject the problem is masked, because the completion callback deactivates the object and Unity stops its coroutines. Even then, activating the object again runs OnEnable and starts the sound over a sequence that has already completed.

Take an animation whose loop lasts 0.6 seconds, with loop set to 2, voiceInterval at 0.5 and no endGameObject. The frames finish at 1.2 seconds. Today the sound is requested at roughly 0, 0.5, 1.0, 1.5, 2.0 and so on without end. I want the requests at 0, 0.5 and 1.0 and nothing afterwards. A clip that is already playing at 1.2 seconds may ring out; what has to stop is the repetition, since this class only asks for sounds and keeps no handle on a playing one.

For the ending I use the sequence's own completion callback in both limited branches. The alternative is to work out the total length from the intervals and let the coroutine count it down, but that duplicates arithmetic the sequence already embodies and would go wrong as soon as the sequence is restarted. The callback records that the animation is finished and stops the coroutine. In the endGameObject branch this happens before the object is hidden, so the order of hiding one object and showing the other stays as it is. The null check on endGameObject also stays in Start, so the moment at which that decision is made does not move.

The finished state has to be remembered and not merely acted on. If I only stopped the coroutine, hiding and showing a completed animation would bring the sound back over a still picture. So the start of the sound loop checks the flag, and only Restart clears it. An animation with loop at -1 never completes, so it never sets the flag and its sound starts on every OnEnable as before.

Restart then needs to deal with the sound as well as the frames. It clears the flag before replaying the sequence and starts the sound loop from its first sound, after stopping any loop that is still waiting. Without that stop, the old coroutine would wake up later and two loops would overlap. Holding the Coroutine handle solves this, and it also covers a case that exists today: disabling and re-enabling only the component leaves the old coroutine alive, because the object stays active, and OnEnable then launches a second one beside it.

A restart can also reach an object that is hidden. Unity refuses to start a coroutine on an inactive object and logs an error, so Restart only touches the sound when isActiveAndEnabled is true. Otherwise the cleared flag is enough, because OnEnable starts the sound when the object is shown. If a limited animation is restarted while hidden and runs out before it is shown, it stays silent, which agrees with its frames having stopped too.

The opposite order needs a little more care. Code that shows an object and calls Restart right after it would run OnEnable first and then the restart, requesting the same sound twice in one frame. I remember the frame in which the loop last started, and Restart leaves a loop alone if it began in that very frame. It is already at its first sound, so nothing is lost. A null handle still means that a start is needed, which covers the finished animation that OnEnable has kept quiet.

The remaining gap is keeping sound and picture together while loops repeat. Setting voiceInterval to the loop length is only an approximation: WaitForSeconds resumes on the first frame after the time is up and the next wait counts from there, so small overshoots add up. I count completed loops through OnStepComplete and, when the new option is on, let the coroutine wait until the count changes. In the example above that gives sounds at about 0 and 0.6 seconds. The second loop's end at 1.2 also raises the count, but completion stops the coroutine before it plays again.

I prefer a counter to playing the sound directly from the step callback. The callback also fires for the last loop, so it would need its own test for the end, and the first sound would still have to come from elsewhere. The coroutine reads the count before it requests the sound, and it works even though OnEnable runs before Start has created the sequence. The option defaults to off, so existing components keep their timed schedule.

Callers need no changes. One level sets up an animation with two loops and an endGameObject, another uses a single loop, and a plot script calls Restart on the latter's object. Those all keep compiling, and their frame steps are untouched. Restart still expects Start to have run, as its comment says.

Tests should pin down that a limited animation without an endGameObject requests no sound after its last loop, that hiding and showing it stays silent, and that Restart brings back exactly one sound loop. They should also cover a restart while hidden followed by showing, showing and restarting within one frame, and the per-loop option giving two sounds for two loops. An endless animation with the option off should still follow voiceInterval.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on the attached Image by chaining DOTween steps that only supply timing,
  * swapping sprites in their completion callbacks. Start builds the sequence once, OnEnable
- * separately starts a sound loop, and Restart replays the sequence Start built, which is kept for
- * that when it completes and killed with the object.
+ * starts a sound loop that ends with the last loop of a limited animation, and Restart replays the
+ * sequence Start built together with its sound. The sequence is kept for that when it completes
+ * and killed with the object.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +23,17 @@
     public bool toOne = true;
     public GameObject endGameObject;
     public Sequence aniSequence;
+    // Plays the sound at the start of every animation loop instead of every voiceInterval seconds.
+    public bool voiceEachLoop = false;
+
+    // The running sound loop, kept so it can be stopped before another one starts.
+    private Coroutine voiceRoutine;
+    // The frame in which the sound loop last started.
+    private int voiceFrame = -1;
+    // Counts completed animation loops, so the sound loop can wait for the next one.
+    private int loopsPlayed;
+    // True once a limited animation has played all its loops, until Restart.
+    private bool finished;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +68,11 @@
             aniSequence.AppendInterval(aniInterval);
         }
 
+        aniSequence.OnStepComplete(delegate
+        {
+            loopsPlayed++;
+        });
+
         if(loop == -1)
         {
             aniSequence.SetLoops(-1);
@@ -68,13 +85,14 @@
                 // its place.
                 aniSequence.SetLoops(loop).OnComplete(delegate
                 {
+                    FinishVoice();
                     transform.gameObject.SetActive(false);
                     endGameObject.SetActive(true);
                 });
             }
             else
             {
-                aniSequence.SetLoops(loop);
+                aniSequence.SetLoops(loop).OnComplete(FinishVoice);
             }
         }
     }
@@ -84,9 +102,47 @@
         // Checked again after each wait, so the sound stops once the object is deactivated.
         while (transform.gameObject.activeSelf)
         {
+            int startLoop = loopsPlayed;
             soundManager.Instance.PlayAudioEffect(soundName, roomName);
-            yield return new WaitForSeconds(voiceInterval);
+            if(voiceEachLoop)
+            {
+                while (loopsPlayed == startLoop)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(voiceInterval);
+            }
         }
+    }
+
+    // Starts the sound loop from its first sound, in place of one that is still running.
+    void StartVoice()
+    {
+        StopVoice();
+        if(soundName != "" && !finished)
+        {
+            voiceFrame = Time.frameCount;
+            voiceRoutine = StartCoroutine(voice());
+        }
+    }
+
+    void StopVoice()
+    {
+        if(voiceRoutine != null)
+        {
+            StopCoroutine(voiceRoutine);
+            voiceRoutine = null;
+        }
+    }
+
+    // Called when a limited animation has played its last loop.
+    void FinishVoice()
+    {
+        finished = true;
+        StopVoice();
     }
 
     // Update is called once per frame
@@ -97,15 +153,20 @@
 
     private void OnEnable()
     {
-        if(soundName != "")
-        {
-            StartCoroutine(voice());
-        }
+        StartVoice();
     }
 
     public void Restart()
     {
+        finished = false;
         // Needs Start to have built the sequence first.
         aniSequence.Restart();
+
+        // A hidden object gets its sound from OnEnable once it is shown, and a sound loop that
+        // OnEnable started in this same frame is already at its beginning.
+        if(isActiveAndEnabled && (voiceRoutine == null || voiceFrame != Time.frameCount))
+        {
+            StartVoice();
+        }
     }
 }
